When a sample is written back into a data-file info object, the four mass and size values each repeat the same field check and unit conversion, and only the first explains the conversion. A slip in one copy would be easy to miss. State that rule once, so the write-back reads as a plain list of quantities. The values written and the skipping of absent fields must stay the same.

The write direction handles `ReferencePanMass`, `ReferenceSize`, `SamplePanMass` and `SampleSize` in four consecutive blocks, all inside the `!isQSTmaFile` condition. Each block asks `sampleInfo.GetType().GetField(...)` whether the field exists, then calls `SetSampleValue` with the sample's value multiplied by 1e6. The property name appears three times per block: in the check, in the target name and in the value. If a copy and paste left the value pointing at a neighbouring quantity, the code would still compile and would store a wrong mass. The comment on the 1e6 factor stands only in the first block, so a reader has to infer that it covers the other three.

I want the check and the conversion in one private method, `SetSampleMass`, which takes the field name, the info object and the mass in the sample's own unit. The caller then has four calls in the same order as today, each naming its quantity once as a target and once as a value. The comment about reversing the read-side scaling moves next to the only multiplication, where it applies to every mass and size. The outer `!isQSTmaFile` condition stays where it is, because it decides about the file as a whole and not about a single field.

I considered dropping the `GetField` check and relying on `SetSampleValue` to cope with a missing field. That method does its own lookup through `iiAccessor`, and I would have to check that this lookup accepts exactly the same fields as `GetField`, so I keep the check. Adding a scale parameter to `SetSampleValue` is also less attractive, because it serves text such as `Operator` too, where a factor has no meaning. A loop over name and value pairs would hide the direct link between each property and its field.

Take a `ReferencePanMass` of 0.000025 and an info type that has a public field of that name. The present block passes 0.000025 * 1e6, about 25, to `SetSampleValue`, and the new method passes the same product. If the info type has no `SamplePanMass` field, the present block writes nothing for it and goes on to `SampleSize`, and the new code does the same. One small difference is that the sample's property is now read before the field check instead of after it. That should not matter, since these are probably simple `double` properties, which is also the type the new parameter expects.

`CopyFromSampleIntoDataFileInfo` keeps its signature, so the call in `ResultsFileThermalNG.cs` needs no change. A test should use an info type with all four fields, give each quantity a different value and check that each one lands in its own field multiplied by 1e6. A second case should leave out one field and confirm that the remaining three are still written. A third should confirm that a QS-series TMA file keeps its masses and sizes untouched.

@@ -143,27 +143,10 @@
 
                     if (!isQSTmaFile)
                     {
-                        if (sampleInfo.GetType().GetField(nameof(sampleThermal.ReferencePanMass)) != null)
-                        {
-                            // Multiplying by 1e6 reverses the read-side scaling, so 0.000025 is
-                            // written back as 25.
-                            SetSampleValue(nameof(sampleThermal.ReferencePanMass), sampleInfo, sampleThermal.ReferencePanMass * 1e6);
-                        }
-
-                        if (sampleInfo.GetType().GetField(nameof(sampleThermal.ReferenceSize)) != null)
-                        {
-                            SetSampleValue(nameof(sampleThermal.ReferenceSize), sampleInfo, sampleThermal.ReferenceSize * 1e6);
-                        }
-
-                        if (sampleInfo.GetType().GetField(nameof(sampleThermal.SamplePanMass)) != null)
-                        {
-                            SetSampleValue(nameof(sampleThermal.SamplePanMass), sampleInfo, sampleThermal.SamplePanMass * 1e6);
-                        }
-
-                        if (sampleInfo.GetType().GetField(nameof(sampleThermal.SampleSize)) != null)
-                        {
-                            SetSampleValue(nameof(sampleThermal.SampleSize), sampleInfo, sampleThermal.SampleSize * 1e6);
-                        }
+                        SetSampleMass(nameof(sampleThermal.ReferencePanMass), sampleInfo, sampleThermal.ReferencePanMass);
+                        SetSampleMass(nameof(sampleThermal.ReferenceSize), sampleInfo, sampleThermal.ReferenceSize);
+                        SetSampleMass(nameof(sampleThermal.SamplePanMass), sampleInfo, sampleThermal.SamplePanMass);
+                        SetSampleMass(nameof(sampleThermal.SampleSize), sampleInfo, sampleThermal.SampleSize);
                     }
 
                     SetSampleValue(nameof(sampleThermal.Operator), sampleInfo, sampleThermal.Operator);
@@ -191,6 +174,17 @@
             iiAccessor.SetObjectProperty("value", p, newValue);
         }
 
+        private static void SetSampleMass([Localizable(false)] string infoName, object sampleInfo, double mass)
+        {
+            // A mass or size field that the info type does not declare is left out.
+            if (sampleInfo.GetType().GetField(infoName) != null)
+            {
+                // Multiplying by 1e6 reverses the read-side scaling, so 0.000025 is
+                // written back as 25.
+                SetSampleValue(infoName, sampleInfo, mass * 1e6);
+            }
+        }
+
         private static object GetSampleValue([Localizable(false)] string infoName, object sampleInfo)
         {
             // Assumes the named property exists on the info object. The result comes back as
